Refreshing the survey status widget overwrites the completes, incompletes and disqualifieds, so someone watching fieldwork has to remember the old numbers to see whether anything moved. Nothing says when the counts were taken either.

The widget's view model should offer, for display, the time of the current counts, how far each of the three moved since the previous successful load, and a short line naming what moved and since when, or saying nothing did. A first load has no comparison. A failed refresh must not lose the comparison point; switching project must. Existing counts stay as they are.

The widget's three counts live in plain int fields, _completes, _incompletes and _disqualifieds, and a successful refresh assigns status.Completes, status.Incompletes and status.Disqualifieds straight over the earlier values. Once those assignments run, the earlier values are gone. There is also no field for a time, so a number on screen could be a minute or a day old and look the same either way.

For a widget that exists to follow a survey in the field, the movement matters as much as the level. Forty-six completes says little by itself; six more than half an hour ago says that respondents are still arriving. Today the user has to supply that from memory, and the view model is the natural place to hold it, because it sees both the outgoing and the incoming numbers.

The most tempting approach is to subtract inside the refresh: read Completes before assigning it and take the difference. That breaks on ResetData, which sets the counts to zero. If a failed refresh goes through ResetData, as its role of returning to the not-loaded state suggests, the next good load would compare against zero and announce every interview as new. The displayed values are therefore a poor baseline.

So I keep the baseline apart from what is displayed. A small private CountSnapshot holds the three numbers and the moment they were taken, and _lastCounts points to the most recent one. ResetData clears the visible differences, the time and the summary, but leaves _lastCounts alone. The baseline then means the last counts that really arrived, whatever has happened on screen since.

The one place that must forget the baseline is SetProject. It already drops the cached service there because it belongs to the previous project, and exactly the same argument applies to the previous project's counts. Clearing _lastCounts beside _service keeps the two decisions together. Without it, opening a second survey would show its numbers as a change from the first survey, which is worse than showing nothing.

Take a load at 10:00 that returns 40 completes, 12 incompletes and 3 disqualifieds, followed by one at 10:30 that returns 46, 9 and 3. Under the present lines the user sees 46, 9 and 3 and nothing else. Under the new ones the same three numbers appear, CompletesChange is 6, IncompletesChange is -3, DisqualifiedsChange is 0, and ChangeSummary reads "Completes +6, Incompletes -3 since 10:00", with the time written in the user's own culture.

That example also shows why a negative value has to be treated as ordinary. An incomplete interview that gets finished probably leaves one count and joins another, so incompletes falling is often good news. I neither clamp the differences at zero nor hide them, and the format always prints a sign so that a drop cannot be mistaken for a level. A count that did not move is left out of the sentence.

Suppose the 10:30 request fails instead and the next success comes at 11:00 with 46, 9 and 3. After ResetData the differences are zero and CountsTakenAt and ChangeSummary are null, so no stale comparison stays on screen. The 11:00 load still finds the 10:00 snapshot and reports the same six and minus three, since 10:00. That is accurate, because 10:00 is when the numbers being compared were taken.

On the first load for a project, previous is null and CompareWithLastCounts returns after recording the snapshot and its time. The differences stay at zero and the summary stays null, because _lastCounts is only null on a fresh view model or just after SetProject, which calls ResetData. I want that to be distinct from a second load that finds nothing new, where the summary says "No change since" and the time. HasChangeSummary lets a view tell the two apart, in the way a view can hide an empty text.

The baseline moves on with every successful load, including one that finds no difference. I considered holding it at the start of the session, but then the line would grow into a running total and stop answering whether anything came in since the last look. Moving it each time keeps the meaning simple: the figures always relate the current counts to the load directly before them.

A time alone becomes misleading when the application stays open overnight, since "since 16:50" could be read as this afternoon. DescribeChanges therefore uses the short time when both loads fall on the same day and includes the date otherwise. I use local time because the value is only meant for reading on screen and nothing stores it. A clock change between two loads could make the text look odd, but the differences do not depend on the clock.

The differences are separate int properties as well as a sentence, so that a view can place a small figure beside each count or just show the one line. They have private setters built on SetProperty, like the count above them, so bindings are notified only when a value really changes. Quotas are outside this: matching one quota to its earlier self would need a dependable identity for each, which has to be checked separately.

The call sits directly after the three count assignments and builds the snapshot from the same status values, so the numbers shown and the numbers remembered cannot drift apart. Those assignments themselves are untouched. A response that belongs to a project the user has already left must not reach this point, or it would become the new project's baseline; the refresh probably discards such responses earlier, and that ordering is worth confirming with a test.

A test can drive this through the injected service factory with a fake that returns chosen statuses in sequence. It should pin down a null summary after the first load, signed differences after the second, the "No change" wording for identical counts, a failure between two successes that still compares with the first, and a project switch that starts over. The time text depends on culture and clock, so assertions are safer on the part before "since".

@@ -7,6 +7,7 @@
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         private int _completes;
         private int _incompletes;
         private int _disqualifieds;
+        private int _completesChange;
+        private int _incompletesChange;
+        private int _disqualifiedsChange;
+        private DateTime? _countsTakenAt;
+        private string _changeSummary;
+        private CountSnapshot _lastCounts;
         private bool _isClosed;
         private string _surveyUrl;
 
@@ -61,6 +68,9 @@
             // The cached service belongs to the previous project, so it is dropped and rebuilt on
             // the next refresh.
             _service = null;
+            // The same goes for the counts the next load would be compared with: they describe
+            // another survey.
+            _lastCounts = null;
             ResetData();
 
             RaisePropertyChanged(nameof(IsAvailable));
@@ -136,6 +146,50 @@
             get => _disqualifieds;
             private set => SetProperty(ref _disqualifieds, value);
         }
+
+        /// <summary>Change in completes since the previous successful load; 0 when there is none to compare with.</summary>
+        public int CompletesChange
+        {
+            get => _completesChange;
+            private set => SetProperty(ref _completesChange, value);
+        }
+
+        /// <summary>Change in incompletes since the previous successful load. Negative when the count dropped.</summary>
+        public int IncompletesChange
+        {
+            get => _incompletesChange;
+            private set => SetProperty(ref _incompletesChange, value);
+        }
+
+        /// <summary>Change in disqualifieds since the previous successful load.</summary>
+        public int DisqualifiedsChange
+        {
+            get => _disqualifiedsChange;
+            private set => SetProperty(ref _disqualifiedsChange, value);
+        }
+
+        /// <summary>Local time at which the current counts arrived, or null while no counts are loaded.</summary>
+        public DateTime? CountsTakenAt
+        {
+            get => _countsTakenAt;
+            private set => SetProperty(ref _countsTakenAt, value);
+        }
+
+        /// <summary>
+        /// One line naming the counts that moved since the previous successful load. Null while there
+        /// is nothing to compare with.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get => _changeSummary;
+            private set
+            {
+                if (SetProperty(ref _changeSummary, value))
+                    RaisePropertyChanged(nameof(HasChangeSummary));
+            }
+        }
+
+        public bool HasChangeSummary => !string.IsNullOrEmpty(ChangeSummary);
 
         public bool IsClosed
         {
@@ -205,6 +259,8 @@
                 Completes = status.Completes;
                 Incompletes = status.Incompletes;
                 Disqualifieds = status.Disqualifieds;
+                CompareWithLastCounts(new CountSnapshot(
+                    status.Completes, status.Incompletes, status.Disqualifieds, DateTime.Now));
 
                 Quotas.Clear();
                 // A null quota list from the service is treated as no quotas.
@@ -290,8 +346,51 @@
         }
 
         /// <summary>
+        /// Works out how the counts moved since the previous successful load of this project, then
+        /// keeps the new counts as the baseline for the next load.
+        /// </summary>
+        private void CompareWithLastCounts(CountSnapshot current)
+        {
+            var previous = _lastCounts;
+            _lastCounts = current;
+            CountsTakenAt = current.TakenAt;
+
+            // The first load of a project has nothing to compare with. The change properties are
+            // still in their cleared state then.
+            if (previous == null)
+                return;
+
+            CompletesChange = current.Completes - previous.Completes;
+            IncompletesChange = current.Incompletes - previous.Incompletes;
+            DisqualifiedsChange = current.Disqualifieds - previous.Disqualifieds;
+            ChangeSummary = DescribeChanges(previous.TakenAt, current.TakenAt);
+        }
+
+        private string DescribeChanges(DateTime since, DateTime now)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Completes", CompletesChange);
+            AddChange(changes, "Incompletes", IncompletesChange);
+            AddChange(changes, "Disqualifieds", DisqualifiedsChange);
+
+            // A bare time would mislead once the previous load was on another day, so the date is
+            // included in that case.
+            var sinceText = since.ToString(since.Date == now.Date ? "t" : "g");
+            var changeText = changes.Count == 0 ? "No change" : string.Join(", ", changes);
+            return $"{changeText} since {sinceText}";
+        }
+
+        /// <summary>Adds a signed entry such as "Completes +5"; counts that did not move are left out.</summary>
+        private static void AddChange(List<string> changes, string label, int change)
+        {
+            if (change != 0)
+                changes.Add($"{label} {change:+0;-0}");
+        }
+
+        /// <summary>
         /// Returns the widget to its not-loaded state. Setting HasLoaded to false also disables the
-        /// toggle through its setter.
+        /// toggle through its setter. The comparison baseline is kept, so that a load after a failed
+        /// refresh is still compared with the last counts that arrived.
         /// </summary>
         private void ResetData()
         {
@@ -304,6 +403,31 @@
             SurveyUrl = null;
             Quotas.Clear();
             RaisePropertyChanged(nameof(HasQuotas));
+            CompletesChange = 0;
+            IncompletesChange = 0;
+            DisqualifiedsChange = 0;
+            CountsTakenAt = null;
+            ChangeSummary = null;
+        }
+
+        /// <summary>The response counts of one successful load and the time they arrived.</summary>
+        private sealed class CountSnapshot
+        {
+            public CountSnapshot(int completes, int incompletes, int disqualifieds, DateTime takenAt)
+            {
+                Completes = completes;
+                Incompletes = incompletes;
+                Disqualifieds = disqualifieds;
+                TakenAt = takenAt;
+            }
+
+            public int Completes { get; }
+
+            public int Incompletes { get; }
+
+            public int Disqualifieds { get; }
+
+            public DateTime TakenAt { get; }
         }
     }
 }
